When the player is watching TV, every return to an idle pose is a hard cut. The watch idle and the gamepad idle both snap to their first frame whatever pose came before, so any mismatch with the end of a click or a gamepad show or hide is visible as a pop. Let whoever tunes the scene set, separately for each of the two idles, a short time in seconds over which it eases in, for all three seats. Left unset, everything must play exactly as it does today, and the other clips should keep cutting.

PlayWatchIdle and PlayGamepadIdle each switch on ArmchairLevel and call _animator.Play with the matching hash, layer 0 and normalized time 0f. Play with an explicit time is an immediate jump: the current pose is dropped and the first frame of the idle replaces it. The header comment states the same rule for all seven clips, namely that every one restarts from normalized time 0 on layer 0. Nothing here can soften the entry into an idle, so a smooth result depends entirely on the previous clip ending on exactly the pose the idle begins with.

For a deliberate action a cut is acceptable, because the movement covers it. An idle is different: it is the still pose the eye settles on, and the player probably comes back to it after every click and after the gamepad is shown or put away. AnimatorController calls PlayWatchIdle and PlayGamepadIdle with no arguments, so a blend time passed in by the caller would mean touching that code as well. The time is a matter of tuning the animation, so it belongs beside _animator as a serialized value, and both public signatures stay as they are.

I want two values rather than one. The gamepad idle most likely follows the show clip, while the watch idle can follow a click, a hide or the sit-down, so the mismatch to cover is not necessarily the same size. Someone may also want to ease only one of them. The two fields are _watchIdleBlendSeconds and _gamepadIdleBlendSeconds, both starting at 0f, and 0f means the cut that happens now.

For the blend itself the animator offers CrossFade and CrossFadeInFixedTime. CrossFade measures its duration relative to the length of the state being left, so one setting would last longer after a long clip than after a short one. That makes a single number hard to tune when several clips can lead into the watch idle. CrossFadeInFixedTime takes seconds, which is what a person typing into the inspector expects. I pass layer 0 and a time offset of 0f, so the idle still enters at its beginning and on the same layer as before.

The choice between cutting and blending goes into one private method, PlayIdle, taking the state hash and the blend time. The alternative is to repeat the condition in each of six cases, which invites one seat to drift from the others. The switches remain in place and still pick the hash, so the seat mapping is untouched. An unknown level in PlayGamepadIdle still reaches the default branch with its GAMEPAD_IDLE error and never gets as far as PlayIdle.

Take the blue chair, ArmchairLevel 0, and a call to PlayWatchIdle. Today that runs Play(WATCH_IDLE_CHAIR_BLUE, 0, 0f). With _watchIdleBlendSeconds at 0f, PlayIdle sees a value that is not above zero and makes that very same call. With the field at 0.15f it calls CrossFadeInFixedTime(WATCH_IDLE_CHAIR_BLUE, 0.15f, 0, 0f), so the previous pose fades out over 0.15 seconds while the idle runs from its start. On the floor with _gamepadIdleBlendSeconds still at 0f, PlayGamepadIdle keeps issuing Play(GAMEPAD_IDLE_FLOOR, 0, 0f), whatever the other field holds.

A negative number typed by mistake has no sensible meaning as a blend, so the test is blendSeconds <= 0f and such a value falls back to the cut. Scenes saved before these fields exist have no stored value for them and take the initializer, which is zero. The scene builder that adds this component names only _animator, so it should end up with the defaults too. Nobody gets a blend without asking for one.

There are limits to accept. While a blend runs, the outgoing state is still evaluated, so animation events near the end of that clip could still fire; whether any clip relies on events has to be checked before a long time is chosen. If ArmchairLevel changes between two calls, a blend would also pass through a mix of two seat poses, where today it is a clean jump. That is probably rare within one sitting, and short times keep it brief.

Two comments need attention. The header claims that every clip restarts from normalized time 0, which is still right about where a clip begins but says nothing of easing, so it has to mention that the two idles may blend and the other five cut. The remark above PlayWatchIdle says the state restarts on each call even when already playing. With a blend time set, a repeated call asks for a fresh blend from the beginning, and how smooth that looks is worth confirming in the editor.

A test should pin the default first: with both fields at zero, each seat's idle is entered immediately at time 0 on layer 0. It should then set only the watch time and check that the animator is in a transition after PlayWatchIdle but not after PlayGamepadIdle, and the reverse for the other field. A negative value should behave like zero, and all three levels deserve a pass, since each case passes its own hash.

@@ -2,8 +2,9 @@
  * Plays the seven TV-watching clips, which are sit down, stand up, click, watch idle, and gamepad
  * show, idle and hide. Each method chooses among three seat variants by reading ArmchairLevel from
  * the WatchTV action system at call time: -1 floor, 0 blue chair, 1 red chair. Any other value
- * logs an error and leaves the animator unchanged. Every clip restarts from normalized time 0 on
- * layer 0. Adding a seat needs seven new hashes and a new case in each of the seven switches.
+ * logs an error and leaves the animator unchanged. Every clip restarts from its beginning on
+ * layer 0. The two idle clips can ease in over a time set in the inspector; the other five always
+ * cut. Adding a seat needs seven new hashes and a new case in each of the seven switches.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
   public static WatchTvAnimationMixer Instance;
 
   [SerializeField] private Animator _animator;
+
+  /// <summary>
+  /// Seconds over which the watch idle eases in from the pose before it. 0 or less cuts to it at
+  /// once.
+  /// </summary>
+  [SerializeField] private float _watchIdleBlendSeconds = 0f;
+
+  /// <summary>
+  /// Seconds over which the gamepad idle eases in from the pose before it. 0 or less cuts to it at
+  /// once.
+  /// </summary>
+  [SerializeField] private float _gamepadIdleBlendSeconds = 0f;
   
   /// <summary>
   /// Floor variants, used when ArmchairLevel is -1. Each hash must match an Animator state name
@@ -53,6 +66,21 @@
   }
 
   /// <summary>
+  /// Enters an idle state at its beginning on layer 0. The blend is in seconds, so it lasts the
+  /// same whichever clip is being left.
+  /// </summary>
+  private void PlayIdle(int stateHash, float blendSeconds)
+  {
+    if (blendSeconds <= 0f)
+    {
+      _animator.Play(stateHash, 0, 0f);
+      return;
+    }
+
+    _animator.CrossFadeInFixedTime(stateHash, blendSeconds, 0, 0f);
+  }
+
+  /// <summary>
   /// Example: with ArmchairLevel 0, this plays Player_tv_start_chair_blue from its start.
   /// </summary>
   public void PlaySitDown()
@@ -120,20 +148,21 @@
   }
   
   /// <summary>
-  /// The watch idle state restarts from 0 on each call, even when that state is already playing.
+  /// With no blend time set, the watch idle state restarts from 0 on each call, even when that
+  /// state is already playing. With one set, each call asks for a new blend into its beginning.
   /// </summary>
   public void PlayWatchIdle()
   {
     switch (ActionController.Instance.WatchTVActionSystem.ArmchairLevel)
     {
       case -1:
-        _animator.Play(WATCH_IDLE_FLOOR, 0, 0f);
-        break;
-      case 0:
-        _animator.Play(WATCH_IDLE_CHAIR_BLUE, 0, 0f);
-        break;
-      case 1:
-        _animator.Play(WATCH_IDLE_CHAIR_RED, 0, 0f);
+        PlayIdle(WATCH_IDLE_FLOOR, _watchIdleBlendSeconds);
+        break;
+      case 0:
+        PlayIdle(WATCH_IDLE_CHAIR_BLUE, _watchIdleBlendSeconds);
+        break;
+      case 1:
+        PlayIdle(WATCH_IDLE_CHAIR_RED, _watchIdleBlendSeconds);
         break;
       default:
         Debug.LogError("Cant play animation WATCH_IDLE tv");
@@ -184,20 +213,21 @@
   }
   
   /// <summary>
-  /// Same level mapping as the other methods: -1 floor, 0 blue, 1 red.
+  /// Same level mapping as the other methods: -1 floor, 0 blue, 1 red. Eases in like the watch
+  /// idle, but over its own blend time.
   /// </summary>
   public void PlayGamepadIdle()
   {
     switch (ActionController.Instance.WatchTVActionSystem.ArmchairLevel)
     {
       case -1:
-        _animator.Play(GAMEPAD_IDLE_FLOOR, 0, 0f);
-        break;
-      case 0:
-        _animator.Play(GAMEPAD_IDLE_CHAIR_BLUE, 0, 0f);
-        break;
-      case 1:
-        _animator.Play(GAMEPAD_IDLE_CHAIR_RED, 0, 0f);
+        PlayIdle(GAMEPAD_IDLE_FLOOR, _gamepadIdleBlendSeconds);
+        break;
+      case 0:
+        PlayIdle(GAMEPAD_IDLE_CHAIR_BLUE, _gamepadIdleBlendSeconds);
+        break;
+      case 1:
+        PlayIdle(GAMEPAD_IDLE_CHAIR_RED, _gamepadIdleBlendSeconds);
         break;
       default:
         Debug.LogError("Cant play animation GAMEPAD_IDLE tv");
